In the crypto smasher window the code always cracks strictly from left to right, so the animation reads as a slow typewriter and not as a machine hunting for digits. It also goes wrong when the player enters the exact code early: the run completes, but the digits not reached yet stay frozen on whatever random figures they last showed. Each run should crack its digits in an unpredictable order, at the same pace as today, and a completed run should always leave the whole correct code on screen, however it was completed.

The reveal rests on a single number. `numeroChiffreEnCalcul` counts the digits already locked, and its own comment says it is also the position of the next digit to lock. That double meaning is what forces the order: if the count is the position, position 0 must lock first, then position 1, and so on up to the last one. Nothing else in the tick imposes left to right.

The scrambling passes lean on the same assumption. The first gives a random plain sprite to every digit whose index is at least the count, and the second occasionally swaps in the "b0" sprite under the same comparison. Both are correct only while the locked digits form an unbroken prefix of the code. As soon as position 3 can lock before position 0, that comparison would scramble a cracked digit and freeze one that is still unknown.

The second weakness concerns early completion. The file's opening comment says `tryValidateDirect` can jump straight to completion on the exact code, and `CompleterCalcul` starts by logging and then handling the crypto and text animations. The sprite carrying the true digit is only ever set in the locking branch of the tick. A jump therefore skips the remaining locks, and those digits keep the last random sprite they were given.

With values: `Calculer` sets `currentCode` to "50618". Under the present lines the tick where `index` is 10 puts the "o" sprite for 5 at position 0, and the tick at 20 puts the one for 0 at position 1. If the player then enters 50618, positions 2, 3 and 4 hold whatever the last tick drew, say 7, 0 and 3. The run counts as a success while the window shows 50703, which contradicts the code the player has just proved.

Both problems come from the same place: there is no record of which digits are cracked, only how many. So I keep the count, because the threshold `(numeroChiffreEnCalcul * 10) + 10` genuinely needs a quantity, and add the two facts it cannot express. `ordreChiffres` holds the positions in the order they lock, and `chiffresVerrouilles` says for each position whether it is locked. The scrambling asks the second, and the timed lock asks the first.

I could derive the locked state from the order alone, by searching for a position in the array and comparing its rank with the count. That saves an array but makes early completion awkward, since it locks digits outside the planned order. Another option is to draw a random unlocked position at each lock, retrying until one is free. Shuffling once per run is simpler to follow, and it needs no retry loop inside a tick.

The shuffle is an ordinary in-place swap from the end of the array, with `UnityEngine.Random.Range(0, i + 1)`. The integer form excludes its upper bound, so `i` itself can be drawn and a position may stay where it is. That matters for an even distribution. It also means a run can occasionally come out left to right, which I accept: forbidding it would make the order slightly more predictable, not less.

Taking the same code with an order of 3, 0, 4, 1, 2, the tick at index 10 shows 1 at position 3, the tick at 20 shows 5 at position 0, then 8, 0 and 6 arrive at 30, 40 and 50. The thresholds depend only on the count, so the fifth lock still falls at index 50. If the player enters the code after two locks, positions 1, 2 and 4 are filled at once with 0, 6 and 8, and the window reads 50618.

For that last step, `CompleterCalcul` reveals the remaining digits right after its log line. Putting it there and not in `tryValidateDirect` ties the guarantee to completion itself, whatever route leads to it. In the timed route every digit is already locked when the method is reached, so the call changes nothing. It plays no sound either: the confirm sound stays in the tick, so an early completion does not fire several of them together.

The number of images deserves care. The scrambling loops run over `graph.listeChiffres.Count`, which is not tied to five. `EstVerrouille` therefore treats any position beyond the code as unlocked, so an extra image keeps scrambling as it does now. The reveal at completion walks the images that exist, so entering the code with fewer images does not start throwing. The timed lock still indexes directly and so still needs five images. With fewer it could now fail at an earlier lock, because a high position may come first, but the supercomputer procedure tests already fill the list up to five before they drive the ticks.

Starting a run has to clear more than before. `Calculer` resets both counters today, and if the lock flags survived from a finished run, every digit would be treated as cracked and nothing would scramble. So the flags are cleared next to the counters and the order is shuffled at the same point, before the animations restart. The new arrays are static because the counters they accompany are static too, and splitting that state between the class and the instance would let the two drift apart.

The locking branch also makes a random draw whose result it never uses, and I let that go while the branch is being reworked. Together with the shuffle, this shifts the sequence of random numbers consumed. Anything that fixed a seed and expected particular scrambled figures would see others, though that seems an unlikely thing to depend on for a display meant to look like noise. The odds within each scrambling pass stay the same.

A few comments become false and have to follow. The one on the counter claims it is also a position, the one above the first pass quotes the old comparison, and the worked trace names digit 0 and digit 1 where it should now speak of the first and second lock. The opening description should also mention the shuffled order and the complete code at the end, since those are the two behaviours someone would look for there.

A test should drive `UpdateTimersFast` with five images and check that a digit once locked keeps its sprite until the end, that five locks are needed before the timer stops, and that the final sprites spell the code. A second should enter the exact code partway through and check the same final sprites straight away. A third should start another run afterwards and confirm that all five digits scramble again. None of them should assert a particular order, only that each position locks exactly once.

@@ -3,9 +3,9 @@
  * Configurer checks the window, the target and the energy, reserves energy and hands the target to
  * Calculer. Calculer resets the shared static progress and starts T_Crypto. Each tick of
  * UpdateTimersFast then scrambles the unlocked digits and locks one more about every ten ticks,
- * until CompleterCalcul notifies the target, returns the energy and stops the timer.
- * tryValidateDirect can jump straight to completion when given the exact code, and closing the
- * window cancels everything.
+ * in an order shuffled for each run, until CompleterCalcul notifies the target, returns the energy
+ * and stops the timer. tryValidateDirect can jump straight to completion when given the exact code.
+ * Either way the window ends up showing the whole code. Closing the window cancels everything.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,10 +24,18 @@
     static public ActionsF configActionF = null;
 
     /// <summary>
-    /// Counts the digits already locked, which is also the position of the next digit to lock (0 to
-    /// 5).
+    /// Counts the digits already locked (0 to 5). It says how many are locked, not which ones: see
+    /// ordreChiffres and chiffresVerrouilles.
     /// </summary>
     static int numeroChiffreEnCalcul = 0;
+    /// <summary>
+    /// Positions of the code in the order they lock during a run. Calculer shuffles it on each run.
+    /// </summary>
+    static readonly int[] ordreChiffres = { 0, 1, 2, 3, 4 };
+    /// <summary>
+    /// For each position of the code, tells whether its digit is locked on its final sprite.
+    /// </summary>
+    static readonly bool[] chiffresVerrouilles = new bool[5];
     /// <summary>
     /// Counts ticks since Calculer and sets when the next digit locks.
     /// </summary>
@@ -89,11 +97,11 @@
         if (IsOpen() && T_Crypto.incrementReach())
         {
             int randomInteratedValue;            
-            // Digits not yet locked (i >= numeroChiffreEnCalcul) get a random plain sprite every
-            // tick. Locked digits keep their final sprite.
+            // Digits not yet locked get a random plain sprite every tick. Locked digits, wherever
+            // they are in the code, keep their final sprite.
             for (int i = 0; i < graph.listeChiffres.Count; i++)
             {
-                if (i >= numeroChiffreEnCalcul)
+                if (!EstVerrouille(i))
                 {                    
                     randomInteratedValue = UnityEngine.Random.Range(0, 10);
                     graph.listeChiffres[i].sprite = SpriteSheet.GetByName(IFSCL.GameScene.cryptoNumber_sp,"sps_cryptoNumbers_s" + randomInteratedValue);
@@ -104,19 +112,18 @@
             for (int j = 0; j < graph.listeChiffres.Count; j++)
             {
                 randomInteratedValue = UnityEngine.Random.Range(0, 10);
-                if ((j >= numeroChiffreEnCalcul) && (randomInteratedValue == 0))
+                if (!EstVerrouille(j) && (randomInteratedValue == 0))
                 {
                     graph.listeChiffres[j].sprite = SpriteSheet.GetByName(IFSCL.GameScene.cryptoNumber_sp,"sps_cryptoNumbers_b" + randomInteratedValue);
                 }
             }
-            // Trace: digit 0 locks when index reaches 10, so index becomes 11 and the next
-            // threshold is 20. Ticks 11 to 19 only beep, and digit 1 locks at 20. The fifth digit
-            // locks at index 50.
+            // Trace: the first lock happens when index reaches 10, so index becomes 11 and the next
+            // threshold is 20. Ticks 11 to 19 only beep, and the second lock happens at 20. The
+            // fifth happens at index 50. The pace depends only on how many digits are locked, and
+            // ordreChiffres decides which position each lock applies to.
             if (index >= (numeroChiffreEnCalcul * 10) + 10)///on choisit le prochain chiffre à afficher
             {
-                randomInteratedValue = UnityEngine.Random.Range(0, 10);
-                graph.listeChiffres[numeroChiffreEnCalcul].sprite = SpriteSheet.GetByName(IFSCL.GameScene.cryptoNumber_sp,"sps_cryptoNumbers_o" + currentCode.Substring(numeroChiffreEnCalcul, 1));
-                numeroChiffreEnCalcul += 1;
+                VerrouillerChiffre(ordreChiffres[numeroChiffreEnCalcul]);
 
                 // The fifth lock skips the confirm sound, because CompleterCalcul plays the
                 // completion sound on this same tick.
@@ -200,9 +207,11 @@
     {
         currentCode = "50618";
         GestionnaireProcedures.cryptosmasher.Initialiser();
-        // Resetting both counters restarts the reveal from the first digit.
+        // Resetting both counters and every lock restarts the reveal with all digits scrambled.
         index = 0;
         numeroChiffreEnCalcul = 0;
+        System.Array.Clear(chiffresVerrouilles, 0, chiffresVerrouilles.Length);
+        MelangerOrdreChiffres();
 
         graph.animTexte.speed = 1f;
         graph.animTexte.Play("locatorTextAnm", -1, 0.0f);
@@ -212,9 +221,58 @@
         configActionF.OnCryptoStart();
     }
 
+    /// <summary>
+    /// Shuffles ordreChiffres in place, so that every order of the positions is equally likely.
+    /// </summary>
+    static void MelangerOrdreChiffres()
+    {
+        for (int i = ordreChiffres.Length - 1; i > 0; i--)
+        {
+            // The upper bound is excluded, so i + 1 lets a position stay where it is.
+            int autre = UnityEngine.Random.Range(0, i + 1);
+            int position = ordreChiffres[i];
+            ordreChiffres[i] = ordreChiffres[autre];
+            ordreChiffres[autre] = position;
+        }
+    }
+
+    /// <summary>
+    /// Images beyond the length of the code never lock.
+    /// </summary>
+    static bool EstVerrouille(int position)
+    {
+        return position < chiffresVerrouilles.Length && chiffresVerrouilles[position];
+    }
+
+    /// <summary>
+    /// Shows the true digit of the code at this position and keeps it out of the scrambling.
+    /// </summary>
+    void VerrouillerChiffre(int position)
+    {
+        graph.listeChiffres[position].sprite = SpriteSheet.GetByName(IFSCL.GameScene.cryptoNumber_sp,"sps_cryptoNumbers_o" + currentCode.Substring(position, 1));
+        chiffresVerrouilles[position] = true;
+        numeroChiffreEnCalcul += 1;
+    }
+
+    /// <summary>
+    /// Locks at once every digit the timer has not reached yet. Does nothing when all are locked.
+    /// </summary>
+    void RevelerChiffresRestants()
+    {
+        for (int i = 0; i < graph.listeChiffres.Count && i < chiffresVerrouilles.Length; i++)
+        {
+            if (!EstVerrouille(i))
+            {
+                VerrouillerChiffre(i);
+            }
+        }
+    }
+
     public void CompleterCalcul()
     {
         Debug.Log("endCalcul");
+        // A direct validation can arrive before the last lock, with digits still scrambled.
+        RevelerChiffresRestants();
         graph.animCrypto.Play("cryptoIdle", -1, 0.0f);
         graph.animTexte.speed = 1f;
         graph.animTexte.Play("locatorTextIdleBlink");
